The lookup tests cover the ordinary path well, but the awkward inputs a caller can pass are barely covered. Only A3_Material tries a code with a quote in it. Nothing shows that a partial code such as 01.00, or the bill's HNumber, fails to match. Misses are never checked for GetInfoByNumber_View, nor for an ID of zero or below, an empty code or an empty table. Each of these should fail cleanly with false and leave the model already loaded in place. Without such cases, a regression in any of them would go unnoticed.

The class header states a rule: a lookup that finds nothing returns false and leaves the last loaded model in place. Today that rule is exercised in only two spots. NotFoundReturnsFalseAndKeepsTheModel checks it for ID 99 and code 02 on the duty view. The K3 stock-place test checks it for GetInfoByNumber_TB on B-02. Every other miss path is unpinned, and so is every lookup whose input is unusual rather than simply absent.

Those unusual inputs are where lookup code usually breaks. The first is a number lookup that matches by prefix or pattern instead of by equality. The AreaUser test asks for 01 and gets the parent, so exact match works for a full code. Nothing asks for 01.00, which is only the start of the child's 01.001. Nothing asks for 01% either. Under equality both should miss and keep the parent loaded, so the test should assert false and then check that HItemID is still 1.

The second is quoting. A3MaterialLoadsACodeWithAQuote proves that the raw M'01 finds the row stored as M''01 in the insert. It does not prove that the already doubled M''01 misses, and that is the sign of correct escaping rather than accidental leniency. If the number is escaped once, M''01 becomes a search for the stored text M''01, which does not exist, so the result is false and row 5 stays loaded. A lone quote is the smallest input that would break a naively built statement, so it should also return false without throwing.

Quoting is tested only on A3_Material, while the tree tables are built the same way by a different set of views. I want one tree table to carry a quoted code as well. Gy_WorkItem suits this because it has HEnglishName as an extra column that I can read back. The Tree helper always writes the codes 01 and 01.001, so I insert one row directly with the same column list plus HEnglishName. The code is written '01''A' in the SQL and looked up as 01'A. On the fresh table that row gets HItemID 1, by the same reasoning the Tree comment uses for its parent. A second lookup of 01'B must miss and keep 01'A loaded.

The barcode bill deliberately has HNumber B1 and HBarCode BC0001, and a comment says the match is on the barcode and not on HNumber. No assertion backs that comment. I will ask GetInfoByNumber for B1 right after the BC0001 load and expect false, with HName still Box 1. The same holds for GetInfoByNumber_View, which fills the separate omodel_View. Asking it for B1 and for an unknown BC9999 must both miss. HMaterName should still read Cap and HSourceEntryID should still be 2, because those are the values the successful view lookup just loaded.

For IDs, the duty test already tries 99, an ordinary unknown value. The boundaries are more interesting. ID 0 is a common sentinel for "none", and a view might treat it specially. Negative IDs and int.MaxValue are also inputs a caller can pass. No row has any of them, so each must return false. An empty code is the string counterpart, since no row has an empty HNumber. I add these to NotFoundReturnsFalseAndKeepsTheModel after the existing misses, so the Assert.Same and the 01.001 check that follow now cover them too.

The last gap is a view whose table has no rows at all. Every existing test inserts first. The constructor comment says TestDb.Fresh runs before each test and that no rows carry over, so a test that inserts nothing runs against empty tables. There I call the plain lookups on the duty view, GetInfoByNumber_TB on the K3 stock place, and both number lookups on the barcode bill. All of them must return false. I deliberately assert nothing about omodel, because no rule says what a view holds before its first successful load.

I considered widening the Tree helper so it could take arbitrary codes, which would make the quoted tree case one line. Every existing caller relies on its fixed codes, and the helper's comments describe exactly those rows, so changing its shape would ripple through seven tests for one new case. A direct insert keeps the helper honest and follows the pattern the A3 and K3 tests already use. I also avoided trailing-space and letter-case variants. Their outcome depends on the database's comparison rules rather than on the views, so asserting either way would pin the wrong thing.

Two examples show the expected values. In the AreaUser test, GetInfoByNumber("01.00") after the 01 load should return false, and HItemID stays 1. A prefix or pattern search would instead return true and load the child, making HItemID 2, and the new assertion would catch that. In the material test, GetInfoByNumber("M''01") should return false with HItemID 5. A view that stripped or collapsed quotes before searching would wrongly return true on the stored M'01.

The header comment should list the odd inputs the file now covers, so that a reader knows these behaviours are intentional: an empty table, an empty code, IDs of zero or below, a partial code and a code containing a quote. The existing sentence about misses stays as it is, because the new cases only extend it.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones come after loads the tests already make, so the order of loads each test relies on is unchanged. The only new rows are the quoted work item and nothing in the empty-table test. Neither can disturb another test, because each test starts from a fresh database.

Together these cases pin down that every lookup variant matches exactly on its key and survives quotes. Every miss returns false without throwing and without replacing the model already loaded, including misses against an empty table.

@@ -3,7 +3,9 @@
  * view, calls GetInfoByID, GetInfoByNumber or a variant, and reads the loaded values from the
  * view's omodel or omodel_View. Later calls on the same view replace what earlier ones loaded, so
  * one test can check both lookups in turn. A lookup that finds nothing returns false and leaves
- * the last loaded model in place.
+ * the last loaded model in place. The same goes for odd input: an empty table, an empty code, an
+ * ID of zero or below, a code that is only the start of a stored one, or a code holding a quote
+ * either finds exactly the stored row or misses cleanly, without throwing.
  */
 using Xunit;
 
@@ -74,6 +76,11 @@
             // same text.
             Assert.True(oView.GetInfoByNumber("01"));
             Assert.Equal(1, oView.omodel.HItemID);
+            // A partial code is no match: 01.00 is only the start of the child's 01.001, and 01%
+            // must not act as a pattern. Both miss and leave the parent loaded.
+            Assert.False(oView.GetInfoByNumber("01.00"));
+            Assert.False(oView.GetInfoByNumber("01%"));
+            Assert.Equal(1, oView.omodel.HItemID);
         }
 
         [Fact]
@@ -128,6 +135,40 @@
         }
 
         [Fact]
+        public void TreeTableLoadsACodeWithAQuote()
+        {
+            // As with A3_Material, the code is written 01''A in the SQL and looked up raw as 01'A.
+            // HItemID is left to the table, so on the fresh table this row gets 1.
+            TestDb.Local("insert into Gy_WorkItem (HNumber,HName,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HHelpCode,HEnglishName)"
+                + " values ('01''A','Quoted','01''A',0,1,1,0,'','Q','Quote')");
+            ClsGy_WorkItem_View oView = new ClsGy_WorkItem_View();
+
+            Assert.True(oView.GetInfoByNumber("01'A"));
+            Assert.Equal(1, oView.omodel.HItemID);
+            Assert.Equal("Quote", oView.omodel.HEnglishName);
+            // A different quoted code misses and keeps 01'A loaded.
+            Assert.False(oView.GetInfoByNumber("01'B"));
+            Assert.Equal("01'A", oView.omodel.HNumber);
+        }
+
+        [Fact]
+        public void EmptyTablesReturnFalseWithoutThrowing()
+        {
+            // Nothing is inserted, and no rows carry over from other tests, so every table is
+            // empty here.
+            ClsGy_Duty_View oDuty = new ClsGy_Duty_View();
+            Assert.False(oDuty.GetInfoByID(1));
+            Assert.False(oDuty.GetInfoByNumber("01"));
+
+            ClsK3_StockPlace_View oStockPlace = new ClsK3_StockPlace_View();
+            Assert.False(oStockPlace.GetInfoByNumber_TB("B-01"));
+
+            ClsGy_BarCodeBill_View oBarCode = new ClsGy_BarCodeBill_View();
+            Assert.False(oBarCode.GetInfoByNumber("BC0001"));
+            Assert.False(oBarCode.GetInfoByNumber_View("BC0001"));
+        }
+
+        [Fact]
         public void A3MaterialLoadsACodeWithAQuote()
         {
             // The code is written M''01 in the SQL, but the lookup gets the raw M'01, so this test
@@ -139,6 +180,11 @@
             Assert.Equal(5, oView.omodel.HItemID);
             Assert.Equal("690001", oView.omodel.HBarCode);
             Assert.Equal("M8", oView.omodel.HModel);
+            // The already doubled M''01 is not the stored code, so it misses, and a lone quote
+            // misses without breaking the query; both leave row 5 loaded.
+            Assert.False(oView.GetInfoByNumber("M''01"));
+            Assert.False(oView.GetInfoByNumber("'"));
+            Assert.Equal(5, oView.omodel.HItemID);
             Assert.True(oView.GetInfoByID(5));
             Assert.Equal("steel", oView.omodel.HRemark);
         }
@@ -248,6 +294,9 @@
             Assert.Equal(1, oView.omodel.HItemID);
             Assert.Equal(12.5, oView.omodel.HQty);
             Assert.Equal(30, oView.omodel.HSourceInterID);
+            // The bill's HNumber B1 is not a barcode, so looking it up misses and keeps BC0001.
+            Assert.False(oView.GetInfoByNumber("B1"));
+            Assert.Equal("Box 1", oView.omodel.HName);
             Assert.True(oView.GetInfoByID(1));
             Assert.Equal("L9", oView.omodel.HBatchNo);
             // GetInfoByNumber_View fills the separate omodel_View, which holds the names of the
@@ -259,6 +308,12 @@
             Assert.Equal("Acme", oView.omodel_View.HSupName);
             Assert.Equal("Line 1", oView.omodel_View.HGroupName);
             Assert.Equal(2, oView.omodel_View.HSourceEntryID);
+            // The view lookup also matches on the barcode only: B1 and an unknown code both miss,
+            // and omodel_View keeps the names and fields it already holds.
+            Assert.False(oView.GetInfoByNumber_View("B1"));
+            Assert.False(oView.GetInfoByNumber_View("BC9999"));
+            Assert.Equal("Cap", oView.omodel_View.HMaterName);
+            Assert.Equal(2, oView.omodel_View.HSourceEntryID);
         }
 
         [Fact]
@@ -272,6 +327,12 @@
             // Neither an unknown ID nor an unknown code throws; both return false.
             Assert.False(oView.GetInfoByID(99));
             Assert.False(oView.GetInfoByNumber("02"));
+            // Boundary IDs and an empty code miss the same way: no row has ID 0, a negative ID or
+            // the largest int, and no row has an empty code.
+            Assert.False(oView.GetInfoByID(0));
+            Assert.False(oView.GetInfoByID(-1));
+            Assert.False(oView.GetInfoByID(int.MaxValue));
+            Assert.False(oView.GetInfoByNumber(""));
             // The view keeps the same model instance and its fields, so after a miss it still
             // holds the last row found, 01.001.
             Assert.Same(oBefore, oView.omodel);
